Category field mappings can be read one document field at a time or for the whole table, but not for a single category. Callers that need a category's complete mapping must sift it themselves. Offer a read by category code alone, leaving existing reads unchanged.

The narrower read selects by CodCategoria and CodCampoTipoDocumento together, and its comment sets it against GetAllCollection, which takes no selection. Between the two there is no way to ask which fields category 5 maps. Callers such as ClsASLottiTestata and ClsDocumento always hold both codes, so the paired read suits them. Code that starts from the category alone would have to know every document field beforehand, or fetch everything and pick out its rows.

I add GetByCodiceCategoria, which takes the category as a plain int like the paired read, and put the selection itself on ClsASCampiCategorie_Collection as FiltraPerCategoria. A dedicated query in the DB layer would move fewer rows, but I should not assume that AS_CampiCategorie offers one. Filtering what GetAllCollection returns needs nothing new there. The cost is a full read on each call, which is probably acceptable for what looks like a configuration table. If it is called inside a tight loop, that still has to be checked. Having the filter on the collection also lets a caller that already holds all the rows split them by category without reading again.

Two cases need care. GetAllCollection can return null after a failure it has already reported, so I pass that null on and do not provoke a second error. The collection can also hold null entries where a row failed to convert, so the filter skips them before looking at CodCategoria. A category without rows gives an empty collection, which keeps it distinct from a failure. The result is a new collection, so the source list is untouched and TotaleRighePerPaginazione on the result stays at 0. The header comment says that nearly every method catches its own exceptions, so it has to mention that this one leans on GetAllCollection.

Take rows, as category, category field and document field, of (5, 10, 1), (5, 11, 2) and (7, 12, 1). Today asking for category 5 with document field 1 gives only the first, and the second needs another call with document field 2. With the new read, 5 gives the first two in their original order, 7 gives the third and 9 gives an empty collection. A test should pin those three results, plus a list with a null entry passed through FiltraPerCategoria.

@@ -4,7 +4,8 @@
  * fetch DB rows and turn each one into a ClsASCampiCategorie through GetDB. Insert, Update and
  * Delete go the other way: each rebuilds a DB record from the current properties through
  * ValorizzaRecordByDB and runs the operation on it. Every reading and writing method except
- * GetCodCampiCategoriaDateValiditaDocumenti catches any exception, reports it to
+ * GetCodCampiCategoriaDateValiditaDocumenti catches any exception (GetByCodiceCategoria leaves
+ * this to GetAllCollection), reports it to
  * ClsGestioneMessaggi as FATALE with the full exception text, and returns null or 0 instead of
  * rethrowing.
  */
@@ -264,6 +265,16 @@
         }
 
         /// <summary>
+        /// Returns every row of one category, whatever its CodCampoTipoDocumento. The rows are read
+        /// through GetAllCollection, which reports any failure; a null from it is passed on.
+        /// </summary>
+        public static ClsASCampiCategorie_Collection GetByCodiceCategoria(int CodCategoria)
+        {
+            ClsASCampiCategorie_Collection tutte = GetAllCollection();
+            return tutte == null ? null : tutte.FiltraPerCategoria(CodCategoria);
+        }
+
+        /// <summary>
         /// The conversion is the same as in GetAllCollection, applied only to the rows the DB layer
         /// selects for the given CodCategoria and CodCampoTipoDocumento. These arguments are plain
         /// ints, so unlike GetByPk they can never be null.
@@ -359,6 +370,17 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Returns a new collection with only the rows of the given category, in the same order.
+        /// Null entries, left where a row could not be converted, are skipped.
+        /// </summary>
+        public ClsASCampiCategorie_Collection FiltraPerCategoria(int codCategoria)
+        {
+            ClsASCampiCategorie_Collection retColl = new ClsASCampiCategorie_Collection();
+            retColl.AddRange(FindAll(item => item != null && item.CodCategoria == codCategoria));
+            return retColl;
+        }
     }
 
 
